A tour trial reward slot marked as a participation reward loses its participation badge whenever the texture for the reward itself is unavailable. The badge describes the slot, not the icon, so a missing currency or item picture should not hide it: the player then sees a bare slot with no hint that it is given for taking part. The badge should appear on every participation slot whether or not the reward texture can be found, and a missing badge background should not take the badge text with it. Slots whose textures are all present should look as they do now.

The slot's Draw does two separate jobs in one body. After base.Draw it paints the reward, and at the very end, if m_bParticipation is set, it paints the participation badge. In the GP case it looks up "ios_img_hubjoin_gp" and returns if the result is null. That return leaves the whole of Draw, so the badge at the bottom is never reached. The comment on m_bParticipation says the same of any missing reward texture, so the other reward kinds probably carry the same check.

The early return makes sense for what it guards: with no icon texture there is nothing to hand to DrawInfo. The trouble is only its reach. Whether a slot is a participation reward is decided by the bParticipation argument and has nothing to do with whether a picture was found. Tying the two together means the player loses the one piece of information that could still be shown.

I want the return to end only the reward painting. The cleanest way is to let Draw call two private methods in order, DrawReward and then DrawParticipation, with the present reward code becoming the body of the first. Every existing return then leaves DrawReward alone and control comes back to Draw, which goes on to the badge. The order stays base button, reward, badge, so the badge still overlaps the top of the reward.

I considered turning each null check into a condition around its drawing calls, but that touches every reward kind and re-indents a lot of code that is correct as it stands. It also leaves the trap in place, since the next reward kind written with a return would hide the badge again. Painting the badge before the reward would be shorter still, but then the icon would cover it, and the present comment says it is drawn last on purpose. Splitting the method avoids both problems.

One new edge case follows from this. Today, when the reward texture is missing, the badge background is never handed to DrawInfo. After the split it would be, and if textures are missing as a group, "tour_participation_bg" may well be null too. I don't know how DrawInfo treats a null texture, so I check it first and skip only the background. The text is still drawn, which keeps the meaning of the slot even without its backing. The lookup of that texture also moves inside the m_bParticipation test, so slots without a badge no longer ask for it; its result went unused there anyway.

Take a GP slot with bParticipation true, SCALE 1.5 and mRect at x = 100, y = 200, where "ios_img_hubjoin_gp" is not found. Under the present lines Draw paints the base button and returns, so no badge shows. Under the new lines DrawReward returns, then DrawParticipation puts the background at x = 223, y = 171.5 and the text at x = 223, y = 188. If the background is missing as well, the text alone appears at that position. With the GP texture present, the badge goes to those same coordinates both before and after.

I deliberately leave the amount as it is: when the currency icon is missing, neither the icon nor its number is painted. A number without its icon does not say which currency it counts, so printing it alone would be a different decision. Two comments become false, though: the one on m_bParticipation and the one beside the GP check that says the badge is skipped. Both need to describe the new behaviour.

A test should pin down four cases: participation set with the reward texture missing, which must show the badge; participation set with both textures missing, which must show the text and not fail; participation set with everything present, which must keep the badge on top at the same offsets; and participation not set with the reward missing, which must show no badge at all. Checking the first case for one currency and one item type would cover the two kinds of texture involved.

@@ -32,7 +32,8 @@
     /// </summary>
     Vector2 m_kGPScale = new Vector2(0.8f, 0.8f);
     /// <summary>
-    /// The badge is skipped whenever Draw returns early because a reward texture is missing.
+    /// When set, the participation badge is drawn over the reward. It does not depend on the reward
+    /// texture being available.
     /// </summary>
     bool m_bParticipation;            // 참여 설명 그림 출력
 
@@ -58,8 +59,18 @@
         // The base button is drawn first so the reward icon and texts paint over its background.
         base.Draw(mat);
 
-        TexInfo tInfo;        
-        TexInfo tImgBg = TaiManager.Instance.GetInfo("tour_participation_bg");
+        // The badge comes last so it overlaps the top of the reward. DrawReward may stop early when
+        // a texture is missing, and the badge still has to appear then.
+        DrawReward();
+        DrawParticipation();
+    }
+
+    /// <summary>
+    /// Paints the reward icon and its amount. When the icon texture is missing, neither is drawn.
+    /// </summary>
+    private void DrawReward()
+    {
+        TexInfo tInfo;
 
         // Each currency type uses one layout: the icon is top-centered 82*SCALE right of the
         // slot's left edge and the amount sits 65*SCALE lower. With SCALE 1.5 that is x = mRect.x
@@ -67,8 +78,8 @@
         if (mType == gs.TOUR_REWARD_TYPE.REWARD_TYPE_GP)
         {
             tInfo = TaiManager.Instance.GetInfo("ios_img_hubjoin_gp");
-            // A missing texture ends Draw here, so the participation badge below is not drawn
-            // either.
+            // A missing texture ends only the reward part here. Draw still goes on to the
+            // participation badge.
             if (tInfo == null)
             {
                 return;
@@ -176,16 +187,28 @@
                                             TextureMgr.AlignOPT.CENTER_TOP);
             }
         }
-
-        // The badge is drawn last so it overlaps the top of the reward: its background sits
-        // 19*SCALE above the slot top and its text, at 0.7 scale, sits 8*SCALE above.
+    }
+
+    /// <summary>
+    /// Paints the participation badge on slots that have one. Other slots draw nothing here.
+    /// </summary>
+    private void DrawParticipation()
+    {
+        // The badge background sits 19*SCALE above the slot top and its text, at 0.7 scale, sits
+        // 8*SCALE above.
         if(m_bParticipation)
         {
-            TextureMgr.Instance.DrawInfo(tImgBg,
-                                        mRect.x + (82) * SCALE, mRect.y + (-19) * SCALE,
-                                        m_kItemScale,
-                                        Color.white,
-                                        TextureMgr.AlignOPT.CENTER_TOP);
+            TexInfo tImgBg = TaiManager.Instance.GetInfo("tour_participation_bg");
+
+            // Without its background the badge still shows the text.
+            if (tImgBg != null)
+            {
+                TextureMgr.Instance.DrawInfo(tImgBg,
+                                            mRect.x + (82) * SCALE, mRect.y + (-19) * SCALE,
+                                            m_kItemScale,
+                                            Color.white,
+                                            TextureMgr.AlignOPT.CENTER_TOP);
+            }
 
             TextureMgr.Instance.DrawFont("font20",
                                           mRect.x + (82) * SCALE, (mRect.y + (-8) * SCALE),
